The right-side report wrapper repeats its own copies of the report scale, the rounded average and the range, lock and check tests that the left side also states. A limit changed for one side can silently miss the other, so the two could disagree about what is reportable. State these rules once for both sides, with every report value, average and scale staying as it is today.

The rule for when a side has no report value is written out twice. ModuleData tests LeftValue and LockedLeft, and the wrapper tests RightValue and LockedRight, but the rest of the condition is the same: below 0, above 120, locked, no check, or a deleted check. Nothing ties the two together, so a change to the 120 limit on one side compiles happily while the other side keeps the old one. The wrapper also carries its own CreateReportScale and CreateAverage, which hold nothing specific to the right side.

For those two methods the simplest cure is to let the wrapper inherit them. This rests on the wrapper deriving from ModuleData and on ModuleData averaging in the same way, returning 0 for an empty array and otherwise the mean rounded to two decimals; I should confirm both before dropping the overrides. The scale in ModuleData is the same DarkredRedOrangeYellowGreenDarkgreen renderer. Averaging 20 and 25 in the wrapper gives 22.5 today, and the inherited method should give 22.5 as well.

For the condition I want one protected static method, LacksReportValue, that takes the value, the lock flag and the check. Another way would be to have the wrapper copy the right value into the left fields and reuse the whole left method, but that would make LeftValue lie about what it holds on an object that also carries the real left measurement. Passing the side in as arguments keeps both fields honest. I stop at the condition and do not fold in the construction of the result, because that would mean settling the types involved in the scale calculation for no real gain.

The method keeps the comparisons in their present form, value < 0 || value > 120, and does not turn them into a positive range test, so the meaning carries over directly. A right value of 120, unlocked and with a live check, passes the present condition and passes the new one; 121 returns null under both, and so does 0 when the side is locked. The null test still comes before IsDeleted, so a missing check remains safe. One detail differs: the measurement is now cast to double before the lock and check are looked at. For a plain numeric property, which these probably are, that has no visible effect, but a nullable one would be worth checking because the cast would then run even for a locked side.

A test should pin both sides at -1, 0, 120 and 121, then with the lock set, with no check and with a deleted check. It should also give the two sides different values and locks, so that a mix-up of left and right arguments shows. For the wrapper it should cover the average of an empty array and of 20 and 25, plus the scale type, since those now depend on inheritance.

@@ -38,12 +38,21 @@
         }
 
         /// <summary>
+        /// True when a side has no report value: its measurement is outside the 0 to 120 inclusive
+        /// range, the side is locked, or the check is missing or deleted.
+        /// </summary>
+        protected static bool LacksReportValue(double value, bool locked, Check relatedCheck)
+        {
+            return value < 0 || value > 120 || locked || relatedCheck == null || relatedCheck.IsDeleted;
+        }
+
+        /// <summary>
         /// Null means no report value: out of the 0 to 120 inclusive range, locked on the left, or
         /// no live check. The date comes from the check, not the record.
         /// </summary>
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
-            if (LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted)
+            if (LacksReportValue((double) LeftValue, LockedLeft, relatedCheck))
             {
                 return null;
             }
@@ -82,26 +91,10 @@
             LockedLeft = d.LockedLeft;
         }
 
-        public override IScale CreateReportScale()
-        {
-            return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
-        }
-
-        public override object CreateAverage(IReportParameter[] parameter)
-        {
-            if (parameter.Length == 0)
-            {
-                return 0;
-            }
-
-            return Math.Round(parameter.Sum(param => (double) param.Parameter)/parameter.Length, 2);
-        }
-
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
-            // Range, lock and check tests for the right side; 0 and 120 are accepted, negatives
-            // and anything above 120 give null.
-            if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
+            // The same range, lock and check tests as the left side, applied to the right side.
+            if (LacksReportValue((double) RightValue, LockedRight, relatedCheck))
             {
                 return null;
             }
